Gib bursts are less random than they should be. The number of parts in a burst is meant to fall anywhere from 4 to 11, but large bursts almost never occur and most come out small. Bursts set off at nearly the same moment can also be exact copies of each other, with the same count and the same pieces, which is obvious when several enemies die together. Every size from 4 to 11 should be equally likely, and simultaneous bursts should differ. Bursts will get somewhat bigger on average, which is intended. Existing callers must keep working unchanged.

Two separate faults in how this class uses Rand lead to the same visible complaint. One is in how Activate decides how many parts to build, the other is in where the generator gets its seed. I want to settle both together, because mending either alone still leaves bursts that look wrong: evenly sized but cloned, or distinct but nearly always small.

The size fault is in the loop condition, `i < Rand.Next(8) + 4`. C# evaluates the condition before every pass, so this does not pick a size and count up to it; it rolls a new limit each time and stops at the first roll that is too low. The first four passes always succeed, since the smallest limit is 4. From then on each pass is a fresh chance to stop, and the chance grows with i.

Working it through, with i at 4 the loop continues only if the roll is above 0, which is 7 in 8; with i at 5 it is 6 in 8, then 5 in 8, and so on down to 1 in 8 with i at 10. Reaching 11 parts needs all seven of those to succeed, which comes to about 1 in 416. Sizes 5, 6 and 7 together take roughly two thirds of all bursts, and the mean is about 6.2. A single roll of the same expression would give each of the eight sizes 1 in 8 and a mean of 7.5.

A concrete run shows it. Suppose the rolls made by the condition are 3, 5, 0, 6, 2, 1. The limits are then 7, 9, 4, 10, 6 and 5. The passes for i from 0 to 4 go through, and at i equal to 5 the test is 5 < 5, so the burst ends with 5 parts although the first roll asked for 7. If the size is drawn once before the loop and that draw says 7, the burst has 7 parts, whatever the generator returns afterwards.

The cloning fault comes from `Rand = new Random()` at the top of Activate. On the .NET Framework the parameterless constructor seeds from the system tick count, which moves in steps of several milliseconds. Two bursts activated in the same frame will usually read the same tick, so their generators produce the same sequence. They then stop at the same size and hand the same stream to each BodyPart constructor, which by the comment there picks a random cell from it. Launching probably draws from Rand too, in which case even the flight paths match.

Simply dropping the reseed from Activate is not enough, because Load also does `Rand = new Random()`. The burst managers keep lists of these objects, and they are probably loaded in a quick loop at startup, so many of them would start with one shared seed. They would drift apart only as they were used different numbers of times, and the first few simultaneous bursts would still be twins. Both reseeding points have to go, and the seed has to come from something other than the clock for each object.

So I give the class one static generator, SeedSource, whose only job is to hand out seeds, and each burst builds its own Rand from `SeedSource.Next()` when it is constructed. The clock is then read once for the whole program instead of once per burst. Two bursts created in the same tick get two successive values from one sequence, so their seeds are for practical purposes always different, and each burst simply carries on along its own stream from one activation to the next.

The obvious alternative is a single static Rand used by every burst directly. It would work, but the generator is passed on by ref, and a static readonly field cannot be passed that way, so it would have to stay writable by anything that receives it. A private generator per burst keeps the existing `ref Rand` argument exactly as it is and limits the shared state to one call at construction. Random is not thread safe, so building bursts on several threads at once would be a concern, but game objects like these are probably created on one thread.

For the size, I name the two ends of the range as MinParts and MaxParts, 4 and 11, and draw with `Rand.Next(MinParts, MaxParts + 1)`. The upper bound of that overload is exclusive, hence the plus one; without it 11 would never occur. The range matches what `Rand.Next(8) + 4` can yield today, so no burst gets smaller than 4 or larger than 11. Building the parts moves into CreateParts, which takes the count as an argument, so the limit cannot be rolled again in the middle of the loop.

Initialising Rand in its field declaration also means it exists as soon as the object does, and does not depend on Load. The managers create bursts with the parameterless constructor, and that keeps compiling because I declare no constructor. The signatures of Load and Activate stay as they are, and the BodyPart constructor receives the same arguments in the same order.

What a player will notice is the intended part: bursts of 9 to 11 parts become ordinary instead of rare, and the average goes up by a little more than one part. That means somewhat more drawing, and probably more blood, but never beyond a size that is already possible today. The comment at the top of the file should state the range and the independence of bursts, since that is now a promise the class keeps.

A test should pin down both properties. Over many activations every size from 4 to 11 should appear at a roughly equal rate, with a tolerance wide enough not to be flaky, and nothing should fall outside that range. The second check is to create a group of bursts back to back, activate them immediately, and confirm they do not all have the same size; with a few dozen bursts an accidental match is negligible. Parts is private, so the test needs reflection or a similar way in, and it probably needs a graphics device for the textures.

@@ -1,9 +1,12 @@
 /*
  * Runs one burst of gibs and the blood they leave. Load stores the sprite sheets and grid sizes
- * and marks the burst idle. Activate builds a fresh random set of BodyParts at a point and
- * launches them, and Update advances only the parts still moving. Draw paints splatters before
- * parts so the parts appear on top. Done turns true on the first Update in which no part is
- * moving.
+ * and marks the burst idle. Activate builds a fresh random set of 4 to 11 BodyParts at a point,
+ * every size being equally likely, and launches them. Update advances only the parts still
+ * moving. Draw paints splatters before parts so the parts appear on top. Done turns true on the
+ * first Update in which no part is moving.
+ *
+ * Every burst owns a random generator with its own seed, so bursts that are activated in the
+ * same frame do not come out as copies of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 {
     class BodyPartExplosion
     {
+        // Smallest and largest number of parts in one burst, both inclusive.
+        private const int MinParts = 4;
+        private const int MaxParts = 11;
+
         List<BodyPart> Parts = new List<BodyPart>();
 
         public Texture2D Texture;
@@ -25,7 +32,14 @@
         public List<BloodSplatter> Splatters = new List<BloodSplatter>();
         public bool Done = false;
         public bool Drawn = false;
-        private Random Rand;
+
+        // Hands out one seed per burst. new Random() takes its seed from the clock, so bursts
+        // created or activated within the same tick would all run through the same sequence.
+        private static readonly Random SeedSource = new Random();
+
+        // Lives as long as the burst. Load and Activate must not replace it, each activation
+        // simply carries on with the sequence.
+        private Random Rand = new Random(SeedSource.Next());
 
 
         private int numRows;
@@ -43,7 +57,6 @@
             numRows = numRow;
             numColums = numCol;
             Parts = new List<BodyPart>();
-            Rand = new Random();
             this.BloodTexture = BloodTexture;
             this.Texture = Texture;
             Splatters = new List<BloodSplatter>();
@@ -55,13 +68,10 @@
 
         public void Activate(Vector2 inPos, float inScale)
         {
-            Rand = new Random();
-            Parts = new List<BodyPart>();
-            for (int i = 0; i < Rand.Next(8) + 4; i++)
-            {
-                // Each part draws its own random cell and receives inScale as its MaxScale.
-                Parts.Add(new BodyPart(ref Rand, numRows, numColums, ref Texture, numBloodRows, numBloodColums, ref BloodTexture, inScale));
-            }
+            // The size is drawn once, before any part is built. The upper bound of Next is
+            // exclusive, hence the + 1.
+            int partCount = Rand.Next(MinParts, MaxParts + 1);
+            Parts = CreateParts(partCount, inScale);
             
             
 
@@ -73,6 +83,19 @@
             Splatters = new List<BloodSplatter>();
             Done = false;
             Drawn = false;
+        }
+
+        // Builds exactly count parts. The count is fixed by the caller and must not be drawn
+        // again in the loop condition, as that would favour small bursts.
+        private List<BodyPart> CreateParts(int count, float inScale)
+        {
+            List<BodyPart> newParts = new List<BodyPart>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each part draws its own random cell and receives inScale as its MaxScale.
+                newParts.Add(new BodyPart(ref Rand, numRows, numColums, ref Texture, numBloodRows, numBloodColums, ref BloodTexture, inScale));
+            }
+            return newParts;
         }
 
         public void Update()
